The start-up tests cover the happy path well, but the failure paths are only loosely pinned down. When a branch's menu is missing or too new, the tests only check that the list page is still shown and that no branch is set. They do not check that the list can still be used, or that the image path was left alone. Nobody verifies that the user can simply tap again once the menu is available. The unreachable-server case also never checks that no branch list appears. These paths should be covered so a failed choice can never leave the app stuck or corrupted.

The fixture already gives me what I need. `Avvio.Telefono()` starts the app up to the branch list, and `Avvio.Sede(name)` goes one step further. `telefono.Tocca<SedeZendaren>("item", predicate)` taps a list entry, and the `Globali` statics expose the chosen branch, the menu folder and the image base path. The happy-path theory checks that a successful choice lands on `MenuPage` with `sedeScelta` set to 1 or 2. It also checks that `sitoImmagini` ends up as `appData + "immaginiZENDAREN/{id}/"`, with the comment "The id is appended exactly once per successful choice".

That comment is the weakest point of the suite. It states a rule about successful choices, but no test shows what a failed choice does to `sitoImmagini`. `MenuMancante_RestaLaLista` and `MenuDiVersioneSuccessiva_DeviAggiornareLApp` both stop at "still on `ScegliSede`, `sedeScelta` is -1". If the tap handler appended the id before the download failed, a later successful tap would yield something like `immaginiZENDAREN/2/2/`. Neither failure test would notice.

So the core of the change is two new tests that fail first and then retry. In the first, I save `Globali.folderMenu` after `Telefono()`, point it at `appData + "mancante/"` and tap "angri". I check that we are still on `ScegliSede`, then restore the saved folder and tap "angri" again. Today nothing pins this sequence down. With the new test it must end on `MenuPage` with `sedeScelta` equal to 2, and `sitoImmagini` must be exactly `appData + "immaginiZENDAREN/2/"`, so the id appears once and not twice. The second test does the same with the `versione3/` folder and "San Vitaliano". There it also asserts the "Devi aggiornare l'app" message in between, and after the retry it expects `sedeScelta` 1 and the `/1/` suffix.

I considered folding the two retry cases into a theory. However, the bad folders are built differently: one appends "mancante/" to `appData`, the other replaces "app_data/" with "versione3/". Forcing both into `InlineData` would mean assuming the exact shape of `appData`. Two plain facts that reuse each existing test's own expression are clearer and rely on nothing new.

The existing failure tests get sharper assertions too. In both, I capture `sitoImmagini` just before the tap and assert it is unchanged afterwards. That is a direct check of "nothing appended on failure", independent of the retry. I also assert that `Tappables` is still exactly two "item" entries. The list has to be present and tappable, not merely the page type, or the retry promised by the task would be impossible. Nothing is loosened: the `IsType`, the -1 check and the message check all stay.

For the unreachable-server test, the current check is only that `SplashScreen` is shown with "Download sedi non riuscito". I add that the screen does not contain "SCEGLI IN QUALE RISTORANTE TI TROVI" and that no "item" tappable exists. A half-built list behind the splash would otherwise go unnoticed. To avoid rendering twice, I read the screen into a local `schermo`, matching the other tests.

In the first test I add `Assert.Equal(-1, Globali.sedeScelta)` right after the list check, so no branch is chosen before a tap. The failure tests already rely on this: their comments say the failed download "leaves" `sedeScelta` at -1. That only makes sense if `Telefono()` starts from -1, probably by resetting it along with `folderMenu`. Pinning it in the plain start-up test makes that assumption explicit rather than implicit in the failure tests.

A concrete case for the retry: after `Telefono()`, `folderMenu` holds the normal menu folder and `sitoImmagini` holds some base value, say B. With the "mancante/" folder, tapping "angri" returns 1 from the download, so the app stays on the list, `sedeScelta` stays -1 and `sitoImmagini` must still be B. After restoring `folderMenu`, the same tap succeeds: `MenuPage`, `sedeScelta` 2, `sitoImmagini` `appData + "immaginiZENDAREN/2/"`. If the failed tap had appended "2/", the final value would carry the id twice and the equality check would fail.

The edge cases I need are ordering and state leakage. The saved folder must be read after `Telefono()`, because the comments say `Telefono` resets `folderMenu`. The `versione3` retry must restore the folder before the second tap, otherwise it would simply fail again. The new tests use only calls the file already makes in the same form, so no imports or fixture changes are needed.

@@ -14,6 +14,8 @@
             Assert.IsType<ScegliSede>(telefono.Shown);
             Assert.Contains("SCEGLI IN QUALE RISTORANTE TI TROVI", schermo);
             Assert.Equal(new[] { "item", "item" }, telefono.Tappables);
+            // No branch is chosen until the user taps one.
+            Assert.Equal(-1, Globali.sedeScelta);
             // The list keeps the server's order.
             Assert.True(schermo.IndexOf("San Vitaliano") < schermo.IndexOf("angri"));
         }
@@ -26,7 +28,11 @@
             var telefono = Phone.Phone.Start(typeof(MauiProgram).Assembly);
 
             Assert.IsType<SplashScreen>(telefono.Shown);
-            Assert.Contains("Download sedi non riuscito", telefono.Screen());
+            var schermo = telefono.Screen();
+            Assert.Contains("Download sedi non riuscito", schermo);
+            // Without a list there is no branch to tap.
+            Assert.DoesNotContain("SCEGLI IN QUALE RISTORANTE TI TROVI", schermo);
+            Assert.DoesNotContain("item", telefono.Tappables);
         }
 
         [Theory]
@@ -56,11 +62,34 @@
             // This is set after Telefono, which resets folderMenu. The missing file makes the
             // download return 1, leaving sedeScelta at -1.
             Globali.folderMenu = Globali.appData + "mancante/";
+            var sito = Globali.sitoImmagini;
 
             telefono.Tocca<SedeZendaren>("item", s => s.sede == "angri");
 
             Assert.IsType<ScegliSede>(telefono.Shown);
             Assert.Equal(-1, Globali.sedeScelta);
+            // The list is still usable and a failed choice appends nothing to the image path.
+            Assert.Equal(new[] { "item", "item" }, telefono.Tappables);
+            Assert.Equal(sito, Globali.sitoImmagini);
+        }
+
+        [Fact]
+        public void MenuMancante_DopoIlRipristino_LaSecondaSceltaRiesce()
+        {
+            var telefono = Avvio.Telefono();
+            var menu = Globali.folderMenu;
+            Globali.folderMenu = Globali.appData + "mancante/";
+            telefono.Tocca<SedeZendaren>("item", s => s.sede == "angri");
+            Assert.IsType<ScegliSede>(telefono.Shown);
+
+            // Once the menu folder is back, the same list lets the user try again.
+            Globali.folderMenu = menu;
+            telefono.Tocca<SedeZendaren>("item", s => s.sede == "angri");
+
+            Assert.IsType<MenuPage>(telefono.Shown);
+            Assert.Equal(2, Globali.sedeScelta);
+            // The failed attempt appended nothing, so the id appears once.
+            Assert.Equal(Globali.appData + "immaginiZENDAREN/2/", Globali.sitoImmagini);
         }
 
         [Fact]
@@ -70,12 +99,33 @@
             // The menu here is expected to carry a version above VERSIONE, so the download returns
             // 2 and no branch is set.
             Globali.folderMenu = Globali.appData.Replace("app_data/", "versione3/");
+            var sito = Globali.sitoImmagini;
 
             telefono.Tocca<SedeZendaren>("item", s => s.sede == "San Vitaliano");
 
             Assert.IsType<ScegliSede>(telefono.Shown);
             Assert.Equal(-1, Globali.sedeScelta);
             Assert.Equal("Devi aggiornare l'app", Globali._splascreenVM!.Msg);
+            Assert.Equal(new[] { "item", "item" }, telefono.Tappables);
+            Assert.Equal(sito, Globali.sitoImmagini);
+        }
+
+        [Fact]
+        public void MenuDiVersioneSuccessiva_DopoIlRipristino_LaSecondaSceltaRiesce()
+        {
+            var telefono = Avvio.Telefono();
+            var menu = Globali.folderMenu;
+            Globali.folderMenu = Globali.appData.Replace("app_data/", "versione3/");
+            telefono.Tocca<SedeZendaren>("item", s => s.sede == "San Vitaliano");
+            Assert.Equal("Devi aggiornare l'app", Globali._splascreenVM!.Msg);
+
+            // With a compatible menu again, the retry opens branch 1 normally.
+            Globali.folderMenu = menu;
+            telefono.Tocca<SedeZendaren>("item", s => s.sede == "San Vitaliano");
+
+            Assert.IsType<MenuPage>(telefono.Shown);
+            Assert.Equal(1, Globali.sedeScelta);
+            Assert.Equal(Globali.appData + "immaginiZENDAREN/1/", Globali.sitoImmagini);
         }
     }
 }
